Access to a whole department can't be checked today. The dept-admin rule "same department as the user, or HR admin and above" exists only inside the per-employee check. Department-level pages have to rebuild that rule themselves. Add a department check and a matching guard that blocks access.

Right now IsAuthorizedForEmployee works out a dept admin's department access inline. When neither the HrAdmin rank test nor the report scope passes, and Role is exactly DeptAdmin, it loads the employee's list row. It then compares that row's DepartmentID with the user's own DepartmentID. That comparison is tied to one employee. Any screen that works on a department as a whole, such as the department scope in the employee picker, has no way to ask whether the user may act on department N. It can only copy the rule, and copies of an access rule drift apart.

I want a department-level check with the same meaning. HrAdmin and above pass for any department. A DeptAdmin passes only for their own DepartmentID. Everyone else is denied. Next to it goes an assert form that calls BlockAccess on failure, following the AssertIsAtLeast and AssertIsAuthorizedForEmployee pattern, so pages get the usual UserAccessException with the usual message. I keep the exact `Role == UserRole.DeptAdmin` test instead of IsAtLeast(DeptAdmin). The employee check already singles out exactly that role, and widening it would quietly hand department access to other ranks.

The employee check then uses the new department check for its inner comparison. That way there is only one statement of the rule. Behaviour does not change. That branch only runs when Role is DeptAdmin, and for a DeptAdmin the new check reduces to the same DepartmentID equality. A missing employee row still denies access, because `empTable.Count > 0` is still evaluated first.

Examples: a DeptAdmin in department 3 gets true for department 3 and false for department 5. An HrAdmin gets true for department 5. A plain employee gets false even for their own department. For employees, a DeptAdmin in department 3 viewing an employee listed in department 3 is still authorized, and one listed in department 5 is still refused. Tests should pin down these cases, plus the assert throwing UserAccessException on denial.

@@ -62,13 +62,27 @@
         {
             // Dept admins can see employees within their dept.
             ViewEmployeeListDataTable empTable = new ViewEmployeeListTableAdapter().GetDataByID(inEmployeeID);
-            authorized = empTable.Count > 0 && empTable[0].DepartmentID == DepartmentID;
+            // Only dept admins reach here, so the department check reduces to same-department.
+            authorized = empTable.Count > 0 && IsAuthorizedForDepartment(empTable[0].DepartmentID);
         }
         return authorized;
     }
     public static void AssertIsAuthorizedForEmployee(int inEmployeeID)
     {
         if (!IsAuthorizedForEmployee(inEmployeeID)) { BlockAccess(); }
+    }
+    /// <summary>
+    /// HR admins and above pass for any department. A dept admin passes only for the user's own
+    /// department, so a dept admin in department 3 may act on department 3 but not on 5. Every
+    /// other role is denied.
+    /// </summary>
+    public static bool IsAuthorizedForDepartment(int inDepartmentID)
+    {
+        return IsAtLeast(UserRole.HrAdmin) || (Role == UserRole.DeptAdmin && inDepartmentID == DepartmentID);
+    }
+    public static void AssertIsAuthorizedForDepartment(int inDepartmentID)
+    {
+        if (!IsAuthorizedForDepartment(inDepartmentID)) { BlockAccess(); }
     }
     public static void CheckIn()
     {
